The music's low-pass muffle, which builds up as the player dies, does not sound even. The cutoff moves in equal steps of hertz, but hearing works in ratios. For most of the range the music stays almost bright, and then it collapses into a dull thud at the very end. The sweep should sound steady from clear to fully muffled, with the same endpoints as today.

AdjustMusicFilter clamps its argument to 0..1 and sets the cutoff to 22000 minus 21000 times that value. The cutoff therefore falls in a straight line in hertz, from 22000 at 0 to 1000 at 1. A low-pass cutoff is heard by octaves, not by hertz. Going from 22000 to 11000 is one octave, but going from 2000 to 1000 is also one octave. The straight-line sweep spends most of its range in the top octave or two, where little of the music lives, and then runs through the octaves that carry it in the last stretch. The comment says 1 means fully muffled for the player's death, so the effect is a death cue. A cue that does almost nothing and then drops at once feels like a glitch rather than a fade.

I want to interpolate geometrically between the two ends: cutoff = clear × (muffled / clear)^f. Each equal step of f then lowers the cutoff by the same ratio, which means the same number of octaves. I could instead square or cube f and keep the straight-line formula, but that only bends the curve by eye and still is not even in octaves. The exponential form does what the ear expects and has no tuning knob to argue about. The two ends are now used twice, in the formula and in a final clamp, so I give them names next to HEARING_DISTANCE instead of repeating 22000 and 1000 as magic numbers.

Some example values, current then new. At f = 0.25 the cutoff is 16750 Hz now and about 10160 Hz after. At f = 0.5 it is 11500 Hz now and about 4690 Hz after. At f = 0.75 it is 6250 Hz now and about 2170 Hz after. The straight line is still above 11000 Hz at the halfway point, which is barely audible as a filter. The new curve is already clearly dull there. The endpoints do not change: f = 0 gives 22000 and f = 1 gives 1000.

On edge cases, I keep the clamp of f to 0..1, so values outside the range still pin to the ends as before. Mathf.Pow on floats can land a hair off at f = 1, for example 999.99 instead of 1000. To avoid that, I clamp the result to the muffled–clear range so the endpoints come out exact. The ratio is a positive constant below 1, so Pow never sees a negative base. No caller changes: the method keeps its name and signature. InitMusicVolume and the volume path do not touch the filter.

The test that checks the death muffles the music expects a cutoff below 10000. At full death it still gets 1000, and any partial value gets a lower cutoff than before, so that check holds. A new test could pin f = 0 to 22000, f = 1 to 1000, and f = 0.5 to roughly 4690. It could also check that out-of-range inputs such as -1 and 2 give the clear and muffled values.

@@ -9,6 +9,9 @@
 		public static float SOUND_VOLUME_MODIFIER = 1f;
 		public static float MUSIC_VOLUME_MODIFIER = 1f;
 		public const float HEARING_DISTANCE = 1500f;
+		// the music's low-pass cutoff (Hz) when clear and when fully muffled
+		public const float MUSIC_CUTOFF_CLEAR = 22000f;
+		public const float MUSIC_CUTOFF_MUFFLED = 1000f;
 
 		public float volume_fx = 1f;
 		public bool music_enabled = true;
@@ -121,9 +124,13 @@
 		}
 
 		// 0 clear, 1 fully muffled (the player's death)
+		// the cutoff moves by equal ratios rather than equal steps in Hz, as hearing goes by
+		// octaves: a straight sweep stays bright most of the way and then drops at once
 		public void AdjustMusicFilter(float f)
 		{
-			music_filter.cutoffFrequency = 22000f - 21000f * Mathf.Clamp(f, 0f, 1f);
+			f = Mathf.Clamp(f, 0f, 1f);
+			float cutoff = MUSIC_CUTOFF_CLEAR * Mathf.Pow(MUSIC_CUTOFF_MUFFLED / MUSIC_CUTOFF_CLEAR, f);
+			music_filter.cutoffFrequency = Mathf.Clamp(cutoff, MUSIC_CUTOFF_MUFFLED, MUSIC_CUTOFF_CLEAR);
 		}
 	}
 }
